Failures around datastore entries are hard to diagnose. A malformed id fails with the framework's generic GUID format error, which does not name the value. An id that is well formed but unknown fails with "Parameter not found", or with a null reference inside the ping fallback. When building the datastore list fails, the log holds only a bare message. For parallel scans that message is a generic "one or more errors" that names no folder. Update failures are written to the console instead of the log.

Every such failure should name the id, folder or datastore involved and be logged with its full exception. The outcomes stay as they are: which calls throw, which return empty or fall back, and the exception types for bad ids.

Several entry points turn a caller-supplied string into a Guid with the Guid constructor: GetRecordIdsFromDatastoreWithoutPing, GetRecordsFromDatastore, Remove and UpdateDatastore. When the string is not a GUID, the constructor throws a FormatException whose text describes the expected shape but never shows the value. When the string is null, it throws ArgumentNullException. Whoever reads the error later has no way to tell which of possibly many ids was bad. In GetRecordsFromDatastore the loop runs over a whole list, so this matters most there.

A well-formed id with no stored dataset fares no better. Remove throws a plain Exception reading "Parameter not found", which says neither what parameter nor which value. UpdateDatastore throws "Datastore entry not found", also without the id. In GetRecordsFromDatastore a missing dataset is not handled at all. The code reads set.FolderPath inside the try around the ping, so a null set raises a NullReferenceException. The catch then logs only e.Message, and doesPingPath ends up false. The comment there admits this is how the fallback to GetRecordsByDatasetId is reached. The behaviour is acceptable, but the log line is a null reference message that names neither the dataset nor the fact that it is missing.

GetAllDatastoreItems is the worst case for diagnosis. Everything after the datasets are loaded sits in a try whose catch calls Log.Error(e.Message) and returns an empty list. The folder scan uses Parallel.ForEach, and each worker blocks on GetAllRecordNamesFromPath with .Result. A scan that throws is therefore wrapped in an AggregateException by .Result, and the Parallel loop wraps it again. The only logged text is the outer aggregate message, with no stack trace and no folder path. Later in the same loop, datasets.SingleOrDefault over the folder path throws InvalidOperationException when two datasets share a path. The logged text is then the generic LINQ "more than one matching element" message, again with no path. If no dataset matches the scanned path, findDataset is null and findDataset.Id throws a NullReferenceException.

Finally, UpdateDatastore catches everything, writes "Exception: " plus the message with Console.WriteLine and rethrows. Everywhere else this service uses Serilog's static Log, so update failures never reach the log sink at all.

To fix the id handling I want one private static helper, ParseDatastoreId, shared by all four call sites. A null id throws ArgumentNullException with a "Datastore id is missing." message. For anything else the helper uses Guid.TryParse and, on failure, throws FormatException with the text "Datastore id 'abc' is not a valid GUID." for an input of abc. I keep the exception types the constructor threw, ArgumentNullException for null and FormatException for bad text. A caller that catches FormatException today keeps working, and only the message improves. Guid.TryParse accepts the same textual forms as the string constructor, so every id that parses now still parses and gives the same Guid. I could instead wrap each new Guid call in its own try/catch and rethrow, but that repeats the same block four times and is easy to get slightly different in each place.

For missing datasets I keep each method's outcome. Remove and UpdateDatastore still throw a plain Exception, and only the text gains the id: "Datastore entry with id '…' not found". In GetRecordsFromDatastore I check set for null explicitly. When it is missing I log a warning that names the parsed id and says the records are read by dataset id, and I skip the ping. When the ping itself throws, I log the exception object together with the folder path and the id. Both paths leave doesPingPath false, so the fallback to GetRecordsByDatasetId runs exactly as before. The fallback now receives the already parsed datastoreId instead of constructing a second Guid from the same string. That is equivalent and avoids parsing twice. The comment above the block currently describes the null-reference route, so I rewrite it to describe the explicit check.

In GetAllDatastoreItems I handle the scan and the lookup separately. Inside the Parallel.ForEach body I call GetAllRecordNamesFromPath with GetAwaiter().GetResult(), so the scan's own exception surfaces unwrapped. I catch it and rethrow an InvalidOperationException that names the folder path and dataset name and keeps the original as the inner exception. Parallel.ForEach still aggregates whatever escapes the body, so I add a catch for AggregateException ahead of the general one. It flattens the aggregate and logs each inner exception with Log.Error(exception, template, …). The general catch also logs the exception object rather than only its message, so the stack trace is kept. Both catches still return an empty list, as the method's summary promises.

For the lookup inside the result loop, I first collect every dataset whose FolderPath equals recordResult.Item2. More than one match throws an InvalidOperationException that names the shared path and the datastores involved. No match throws one that names the scanned path. Otherwise findDataset is the single match. The comment that said SingleOrDefault throws on duplicates becomes false, so I replace it with one that describes both checks and that they still end in the catch below. The neighbouring lookup that computes newCount with FirstOrDefault stays as it is, because it already tolerates a missing match.

In UpdateDatastore the catch logs through Log.Error with the model's id instead of Console.WriteLine and then rethrows the same exception. I write model?.Id in the log call, because a null model throws inside the try on model.Id. Dereferencing it again in the catch would raise a second exception and hide the first. The summary's "errors are printed and rethrown" becomes "logged and rethrown".

A few edge cases need checking. An empty string is not null, so it reaches Guid.TryParse, fails and reports ''. That is still a FormatException, which matches what the constructor did. The duplicate-path check compares with ==, the same comparison SingleOrDefault used, so no case-sensitivity change creeps in. In GetRecordsFromDatastore, an id that throws in ParseDatastoreId aborts the loop just as new Guid did, because it sits outside the ping's try. I am leaving that as it is, since the task is about clearer failures and not about skipping bad ids.

Here are two examples. Remove("abc") currently throws FormatException with the framework's format text. Afterwards it throws FormatException with "Datastore id 'abc' is not a valid GUID.". Remove with a well-formed id that has no stored dataset now says "Datastore entry with id '<that id>' not found" instead of "Parameter not found". For the listing, take two active datasets "A" and "B" that both point at D:\studies. Today the log gets the generic LINQ message and the caller gets an empty list. Afterwards the log says datastores A, B share the folder path 'D:\studies', with the stack trace, and the caller still gets an empty list.

Tests should pin these points down. A malformed id to Remove, UpdateDatastore, GetRecordIdsFromDatastoreWithoutPing and GetRecordsFromDatastore yields FormatException whose message contains the value, and a null id yields ArgumentNullException. An unknown but valid id to Remove and UpdateDatastore throws with the id in the message. GetRecordsFromDatastore with an unknown id never calls CheckIfDirectoryExistWithPing and still returns the ids from GetRecordsByDatasetId. GetAllDatastoreItems with a throwing scan, and with duplicate paths, returns an empty list in both cases.

@@ -98,10 +98,19 @@
 
             // Folders are scanned concurrently. Each worker blocks on its scan task, and the
             // shared list is locked because List<T> is not safe for parallel Add.
+            // A failing scan is rethrown with its folder path so the log names the folder.
             Parallel.ForEach(datasets, set =>
             {
-                Tuple<bool, string> folderFileNames =
-                    _datastoreLogic.GetAllRecordNamesFromPath(set.FolderPath).Result;
+                Tuple<bool, string> folderFileNames;
+                try
+                {
+                    folderFileNames = _datastoreLogic.GetAllRecordNamesFromPath(set.FolderPath).GetAwaiter().GetResult();
+                }
+                catch (Exception scanException)
+                {
+                    throw new InvalidOperationException($"Scanning folder '{set.FolderPath}' of datastore '{set.Name}' failed: {scanException.Message}", scanException);
+                }
+
                 lock (results)
                 {
                     results.Add(folderFileNames);
@@ -118,9 +127,19 @@
                 int newCount = dataset != null ? dataset.Count : 0;
 
                 var isFolderDeleted = recordResult.Item1;
-                // SingleOrDefault throws if two datasets share this folder path, which ends the
-                // whole call in the catch below.
-                var findDataset = datasets.SingleOrDefault(m => m.FolderPath == recordResult.Item2);
+                // Two datasets sharing this folder path, or none matching it, end the whole call
+                // in the catch below with a message naming the folder.
+                var matchingDatasets = datasets.Where(m => m.FolderPath == recordResult.Item2).ToList();
+                if (matchingDatasets.Count > 1)
+                {
+                    throw new InvalidOperationException($"Datastores {string.Join(", ", matchingDatasets.Select(m => m.Name))} share the folder path '{recordResult.Item2}'.");
+                }
+
+                var findDataset = matchingDatasets.SingleOrDefault();
+                if (findDataset == null)
+                {
+                    throw new InvalidOperationException($"No datastore matches the scanned folder path '{recordResult.Item2}'.");
+                }
                 var recordNames = await _recordRepository.GetRecordUniqueNamesByDatasetIdAsync(findDataset.Id);
 
                 var records = await _recordRepository.GetRecordsThatContainFollowingRecordNames(recordNames, 1000);
@@ -144,16 +163,24 @@
 
             return model;
         }
+        catch (AggregateException e)
+        {
+            foreach (var inner in e.Flatten().InnerExceptions)
+            {
+                Log.Error(inner, "Loading datastore items failed: {Message}", inner.Message);
+            }
+            return new List<DatastoreViewModel>();
+        }
         catch (Exception e)
         {
-            Log.Error(e.Message);
+            Log.Error(e, "Loading datastore items failed: {Message}", e.Message);
             return new List<DatastoreViewModel>();
         }
     }
 
     /// <summary>
     /// Collects the ids of all records stored under each view model's dataset without touching the
-    /// file system. new Guid throws FormatException on an Id that is not a GUID.
+    /// file system. An Id that is not a GUID throws FormatException naming the Id.
     /// </summary>
     public async Task<List<int>> GetRecordIdsFromDatastoreWithoutPing(List<DatastoreViewModel> datastore)
     {
@@ -162,7 +189,7 @@
         for (int i = 0; i < datastore.Count; i++)
         {
 
-            var records = await _recordRepository.GetRecordsByDatasetId(new Guid(datastore[i].Id));
+            var records = await _recordRepository.GetRecordsByDatasetId(ParseDatastoreId(datastore[i].Id));
 
             if (records != null && records.Any())
             {
@@ -186,20 +213,29 @@
         for (int i = 0; i < datastoreIds.Count; i++)
         {
 
-            var set = await GetSingleDataset(new Guid(datastoreIds[i]));
+            var datastoreId = ParseDatastoreId(datastoreIds[i]);
+            var set = await GetSingleDataset(datastoreId);
 
             bool doesPingPath = false;
 
-            // If the dataset is not found, reading set.FolderPath throws here too. That is logged
-            // and leaves doesPingPath false, so the dataset-id fallback below is used.
-            try
-            {
-                doesPingPath = await _datastoreLogic.CheckIfDirectoryExistWithPing(set.FolderPath);
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.Message);
-                doesPingPath = false;
+            // A dataset that is not found is logged by id and skips the ping, and a failing ping is
+            // logged with its folder path. Both leave doesPingPath false, so the dataset-id
+            // fallback below is used.
+            if (set == null)
+            {
+                Log.Warning("Datastore {DatastoreId} not found; reading its records by dataset id", datastoreId);
+            }
+            else
+            {
+                try
+                {
+                    doesPingPath = await _datastoreLogic.CheckIfDirectoryExistWithPing(set.FolderPath);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Checking folder {FolderPath} of datastore {DatastoreId} failed: {Message}", set.FolderPath, datastoreId, e.Message);
+                    doesPingPath = false;
+                }
             }
 
             IEnumerable<Record> recordsEnumerable;
@@ -213,7 +249,7 @@
             }
             else
             {
-                recordsEnumerable = await _recordRepository.GetRecordsByDatasetId(new Guid(datastoreIds[i]));
+                recordsEnumerable = await _recordRepository.GetRecordsByDatasetId(datastoreId);
 
             }
 
@@ -232,16 +268,16 @@
     }
 
     /// <summary>
-    /// Throws when no dataset has this id. A malformed id string makes the Guid constructor throw
-    /// first.
+    /// Throws, naming the id, when no dataset has this id. A missing or malformed id string throws
+    /// first, also naming the value.
     /// </summary>
     public async Task Remove(string id)
     {
-        var datasetId = new Guid(id);
+        var datasetId = ParseDatastoreId(id);
         var dataset = await _repository.GetByIdAsync(datasetId);
         if (dataset == null)
         {
-            throw new Exception("Parameter not found");
+            throw new Exception($"Datastore entry with id '{id}' not found");
         }
 
         _repository.Remove(dataset);
@@ -460,16 +496,16 @@
 
     /// <summary>
     /// Only Active and Name are copied from the model. Update and commit run even when neither
-    /// changed. The input model is returned as is, and errors are printed and rethrown.
+    /// changed. The input model is returned as is, and errors are logged and rethrown.
     /// </summary>
     public async Task<DatastoreViewModel> UpdateDatastore(DatastoreViewModel model)
     {
         try
         {
-            var datastore = await _repository.GetDatasetById(new Guid(model.Id));
+            var datastore = await _repository.GetDatasetById(ParseDatastoreId(model.Id));
             if (datastore == null)
             {
-                throw new Exception("Datastore entry not found");
+                throw new Exception($"Datastore entry with id '{model.Id}' not found");
             }
             if (model.Active != datastore.Active)
             {
@@ -487,7 +523,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("Exception: " + e.Message);
+            Log.Error(e, "Updating datastore {DatastoreId} failed: {Message}", model?.Id, e.Message);
             throw;
         }
 
@@ -495,6 +531,24 @@
     }
 
     /// <summary>
+    /// Parses a datastore id, naming the offending value when it is missing or not a GUID.
+    /// </summary>
+    private static Guid ParseDatastoreId(string id)
+    {
+        if (id == null)
+        {
+            throw new ArgumentNullException(nameof(id), "Datastore id is missing.");
+        }
+
+        if (!Guid.TryParse(id, out var datastoreId))
+        {
+            throw new FormatException($"Datastore id '{id}' is not a valid GUID.");
+        }
+
+        return datastoreId;
+    }
+
+    /// <summary>
     /// Disposing the service disposes the injected unit of work it shares with the repositories.
     /// </summary>
     public void Dispose()
